The on-screen keyboard recognises buttons for left, right, top and bottom, but tapping any of them does nothing. A cashier who mistypes in the middle of a value has no way to move the caret from this keyboard.

Make the four directions act as the left, right, up and down arrow keys of a hardware keyboard. A pending Shift should apply to the arrow tap and extend the selection, even with Num Lock on. An arrow tap should use up pending modifiers just as other keys do. Every other key must keep sending what it sends today.

The switch already has cases for LEFT, RIGHT, BOTTOM and TOP, but each one goes straight to its break. A tap is therefore recognised and then dropped, while the neighbouring Z case passes 90 to addNumkeyINput and types a letter. The names were evidently reserved for the arrow keys and never finished. For an on-screen keyboard this is a real gap, because without arrows the only way to fix a character in the middle of a field is to touch the exact spot or erase back to it.

The codes are the standard virtual keys: 37 for left, 38 for up, 39 for right and 40 for down. TOP and BOTTOM are directions rather than key names, so I take them to mean up and down, which is the natural reading next to LEFT and RIGHT. They could conceivably have meant start and end of the text, but Home and End would be odd partners for a left and right pair. I want the literals in the cases, with a comment beside them, since the other cases pass plain numbers too.

Passing those four codes to addNumkeyINput as it stands would be the shortest route, but it is not quite right. On a hardware keyboard the separate arrow keys are extended keys, and the same virtual codes without that mark belong to the numeric pad. With Num Lock on, Windows can treat Shift plus an unmarked arrow as a numeric pad combination and lift Shift for that key, so the caret would move without selecting anything. The method has a branch that holds Shift around the key, so that combination matters here.

So the extended mark has to reach keybd_event, where it is the value 1 in dwFlags, combined with 0 for a press or 2 for a release. I prefer an optional parameter on addNumkeyINput, false by default, over calling keybd_event directly from the four cases. Direct calls would bypass the Shift and Ctrl handling and leave a pending flag to hit the next letter instead. Testing for codes 37 to 40 inside the method would also work, but it would hide the decision away from the place that knows which button was tapped.

Take a tap on LEFT with no modifier pending. Today no event is sent at all. Afterwards the method computes press flags of 1 and release flags of 3, and sends code 37 with each in turn. For Z nothing moves: extended stays false, the flags come out as 0 and 2, and code 90 goes out with exactly the values the literal calls use now.

With ShiftFlag set, a tap on RIGHT today sends nothing and leaves the flag pending. Afterwards the sequence is 0x10 down, 39 with flags 1, 39 with flags 3, then 0x10 up, after which ShiftFlag is cleared. That is the one-key behaviour the Shift branch already gives letters, so one tap extends the selection by one step. When CtrlFlag is set, both flags are cleared and the arrow goes out with no modifier held, as any other key does in that branch. I leave that rule alone, because making Ctrl take effect would change what other keys send.

One thing still has to be checked in the markup: the buttons must not take keyboard focus when tapped. The typing keys depend on that already, but an arrow sent to a focused button would move focus around the keyboard instead of moving the caret. The comment on the keybd_event import also needs widening, since it describes dwFlags as only 0 or 2.

A test needs some way to observe the events, for instance a focused text box with Num Lock on. It should pin down that each of the four names moves the caret in its own direction, that a pending Shift followed by LEFT selects one character, that the next key is then unshifted, and that a digit and a letter still arrive unchanged.

@@ -35,10 +35,16 @@
         protected static bool CtrlFlag { get { return _CtrlFlag; } set { _CtrlFlag = value; } }
         /// <summary>
         /// Win32 call that synthesizes one key event. bVK is the virtual-key code, and dwFlags 0
-        /// means press while 2 means release.
+        /// means press while 2 means release. Either can be combined with 1, which marks an
+        /// extended key such as the arrow keys.
         /// </summary>
         [DllImport("User32.dll")]
         private static extern void keybd_event(byte bVK, byte bScan, int dwFlags, int dwExtraInfo);
+        /// <summary>
+        /// dwFlags bits for keybd_event.
+        /// </summary>
+        private const int KeyEventExtended = 1;
+        private const int KeyEventRelease = 2;
         public CompleteKeyboard()
         {
             InitializeComponent();
@@ -183,11 +189,17 @@
                     case "Z":
                         addNumkeyINput(90);
                         break;
+                    // Arrow keys: 37 left, 38 up, 39 right, 40 down. They are sent as extended
+                    // keys so Windows does not take them for the numeric pad, which would break
+                    // Shift selection while Num Lock is on.
                     case "LEFT":
+                        addNumkeyINput(37, true);
                         break;
                     case "RIGHT":
+                        addNumkeyINput(39, true);
                         break;
                     case "BOTTOM":
+                        addNumkeyINput(40, true);
                         break;
                     case "TAB":
                         // TAB both sends a key and flips the panel. With letters open it sends 126
@@ -205,6 +217,7 @@
                         }
                         break;
                     case "TOP":
+                        addNumkeyINput(38, true);
                         break;
                     default:
                         break;
@@ -219,8 +232,12 @@
         /// 修饰键
         /// </summary>
         /// <param name="input"></param>
-        private static void addNumkeyINput(byte input)
+        /// <param name="extended">True for extended keys such as the arrow keys.</param>
+        private static void addNumkeyINput(byte input, bool extended = false)
         {
+            // The extended mark must be on both the press and the release of the key.
+            int pressFlags = extended ? KeyEventExtended : 0;
+            int releaseFlags = pressFlags | KeyEventRelease;
             // Ctrl takes priority. When CtrlFlag is set, both flags are cleared and the key is
             // sent with no modifier held, so a pending Shift is dropped as well.
             try
@@ -229,8 +246,8 @@
                 {
                     CtrlFlag = false;
                     ShiftFlag = false;
-                    keybd_event(input, 0, 0, 0);
-                    keybd_event(input, 0, 2, 0);
+                    keybd_event(input, 0, pressFlags, 0);
+                    keybd_event(input, 0, releaseFlags, 0);
                 }
                 else
                 {
@@ -239,14 +256,14 @@
                     // held. ShiftFlag is then cleared so Shift applies to this one key only.
                     if (!ShiftFlag)
                     {
-                        keybd_event(input, 0, 0, 0);
-                        keybd_event(input, 0, 2, 0);
+                        keybd_event(input, 0, pressFlags, 0);
+                        keybd_event(input, 0, releaseFlags, 0);
                     }
                     else
                     {
                         keybd_event(0x10, 0, 0, 0);
-                        keybd_event(input, 0, 0, 0);
-                        keybd_event(input, 0, 2, 0);
+                        keybd_event(input, 0, pressFlags, 0);
+                        keybd_event(input, 0, releaseFlags, 0);
                         keybd_event(0x10, 0, 2, 0);//0x10表示shift键
                         ShiftFlag = false;
                     }
